When an attack is aimed at several soldiers and fires more shots than its log holds, every unlogged shot goes at the attack's victim. The others look barely shot at. Whoever builds a ShotsFactory should be able to ask for those extra misses to be shared out, so that each soldier the logged shots go to draws as even a number of shots as possible. When asked for, every miss impact should also be given the soldier its shot is fired at. Logged shots keep their targets, an attack with nothing logged still fires at the victim, and existing callers see no difference.

CreateShots pads the misses with empty damage lists until there are as many shots as the attack needs, and then turns each list in the firing order into a Shot. The target comes from GetTarget, which looks through the damages for a soldier that is still alive and otherwise returns victim. An empty list has no damages to look through, so every padding shot is fired at victim, whoever the rest of the burst was aimed at.

That is fine when an attack has one target. It looks wrong when the log names several. Take a burst of five shots with victim A, where one logged shot is aimed at A and one at B, and suppose they are fired first. The targets today are A, B, A, A, A. B gets a single shot and A gets four, although nothing in the log says A was the favoured target.

There is a second, related mismatch in the miss impacts. CreateBullets hands GetMissImpact the victim field in both of its branches. A logged miss aimed at B therefore becomes a Shot whose target is B, while its impact is told about A. If I only moved the padding shots to other soldiers, I would produce more shots with that disagreement, so the impact has to follow the target whenever misses are shared out.

Sharing has to be a choice. The factory is built for ordinary distant attacks, fatal ones, an air strike and an under-barrel attack, and I do not want to decide for all of them. The constructor is the right place for it: the attack action that builds the factory knows what kind of attack it is, whereas WeaponShootingParameters only receives a finished factory and calls CreateShots with two flags. A trailing optional isSpreadMisses that defaults to false keeps the existing seven-argument constructions compiling and behaving as they do, and CreateShots keeps its signature.

The next question is what the misses are shared over. I could collect every InitialTarget in the log, but one shot can carry several damages, and GetTarget already settles on one soldier for such a shot. The soldiers worth sharing over are those the logged shots really go to, so I take the result of GetTarget for each logged shot. That also keeps its handling of missing views: a logged shot whose soldier no longer stands falls back to victim, and victim then takes part in the sharing because a shot is in fact fired there.

For the sharing itself, plain round robin is the obvious candidate, but it ignores how the logged shots are already distributed. With logged shots at A, A and B in a six-shot attack, round robin gives the three extra misses to A, B and A, and ends at four against two. Giving each extra miss to the soldier with the fewest shots so far yields B, A, B, and ends at three each. The cost is one count per soldier, which is small for something that does what the option promises.

Ties need a fixed rule, otherwise the result depends on dictionary order. I keep the soldiers in a list in the order the burst first fires at them, and pick with OrderBy on the counts followed by First. OrderBy on a sequence is a stable sort, so the earlier soldier wins a tie. In the five-shot example the counts start at one each, so the extra misses go to A, B and A, and the whole burst reads A, B, A, B, A instead of A, B, A, A, A.

Counting has to be finished before any extra miss is placed. A weapon may fire its misses before its hits, and then the padding shots can come ahead of logged ones. If I counted while walking the burst once, those early shots would be placed before the later soldiers were known. GetTargets therefore makes two passes over the ordered shots, first over the logged ones and then over the empty ones, and returns one target for each place.

Telling the two kinds apart needs no extra bookkeeping. The lists that come from the log are built from grouped damages, so each holds at least one, and the padding entries are created empty. A Count of zero is therefore a reliable sign of an unlogged shot. The padding comment should say that this emptiness now matters to GetTargets too, since somebody might otherwise fill those lists with something.

If nothing is logged, there is nobody to share over. GetTargets returns the targets it already has in that case, and each of them is victim because GetTarget fell back for every empty list. Without that early return, First would throw on an empty sequence. With exactly one soldier in the log, all extra misses go to that soldier. That can differ from today when the only logged shot is aimed at somebody other than victim, and I think it is right, because that soldier is the only one the log shows being fired at.

For the impacts, CreateShots picks the soldier and passes it to CreateBullets as missVictim: the shot's own target when misses are shared, and the victim field otherwise. Passing it in keeps CreateBullets unaware of the option. Both GetMissImpact branches need it, so that the later pellets of a shotgun miss agree with the first one. The hint flag still goes only to the first bullet. A miss hint probably shows at the soldier the impact is given, so with the option on, hints should appear at whoever the shot was fired at.

Misses turned into fake hits need nothing special. GetFakeHitImpact takes only the bullet's transform, so the one thing that changes for them is the target in the ShotIdentity, which is already the shared one. Real hits keep both their target and their damages, because GetTargets only ever overwrites the places whose list is empty.

One small difference exists even with the option off: all targets are now looked up before the first bullet is fetched, where they used to be looked up shot by shot. GetAliveSoldier is probably a plain query on the grid and GetBullet probably does not touch the grid, so the result should be the same, but that is worth a quick check. I prefer this to keeping two separate loops in CreateShots.

Tests should pin the default first: with seven constructor arguments, the five-shot example still gives A, B, A, A, A, and a logged miss at B still passes A to its miss impact. With the option on, they should cover A, B, A, B, A, the uneven log that ends at three each, a weapon that puts its hits last, an attack with an empty log that stays on the victim, and a multi-pellet miss where every impact receives the shot's own target. The comments that describe victim as the soldier given to every miss impact also have to be qualified, since that now holds only when misses are not shared.

@@ -1,9 +1,9 @@
 /*
  * CreateShots groups one attack's logged damages into a list per shot and splits those lists into
  * hits and misses. It pads the misses up to the attack's shot count and passes both to Order. Each
- * list in the resulting order becomes a Shot, with its target from GetTarget and its bullets from
- * CreateBullets. All of these read the same attack, victim, attacker and weapon, which the
- * constructor fixes for the factory's lifetime.
+ * list in the resulting order becomes a Shot, with its target from GetTargets and its bullets from
+ * CreateBullets. All of these read the same attack, victim, attacker, weapon and choice of whether
+ * to spread misses, which the constructor fixes for the factory's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 /// shot that did them; an attack of more shots than that fires the rest as misses. The shots that
 /// hit go where the weapon's distribution puts them: spread over the burst, first or last. The
 /// first bullet of a shot carries its damages; a shotgun's other pellets only look like hits or
-/// misses.
+/// misses. The shots beyond the logged ones are fired at the attack's victim or, when the factory
+/// is told to spread misses, shared out evenly over the soldiers the logged shots go to.
 /// </summary>
 public sealed class ShotsFactory
 {
@@ -24,12 +25,21 @@
     private readonly AttackDamage attackDamage;
     /// <summary>
     /// The fallback target when no aimed-at soldier still stands, and the victim that every miss
-    /// impact is given.
+    /// impact is given unless misses are spread.
     /// </summary>
     private readonly BattleSoldierView victim;
     private readonly WeaponAttackInfo weaponAttackInfo;
     private readonly BattleSoldierView attacker;
-
+    /// <summary>
+    /// Whether the shots beyond the logged ones are shared out over the soldiers the logged shots
+    /// go to, and each miss impact is given the soldier its shot is fired at.
+    /// </summary>
+    private readonly bool isSpreadMisses;
+
+    /// <param name="isSpreadMisses">
+    /// True to share the shots beyond the logged ones out over all soldiers the attack fires at,
+    /// false to fire them all at <paramref name="victim"/>.
+    /// </param>
     public ShotsFactory(
         Grid grid,
         BulletsManager bulletsManager,
@@ -37,7 +47,8 @@
         AttackDamage attackDamage,
         BattleSoldierView victim,
         WeaponAttackInfo weaponAttackInfo,
-        BattleSoldierView attacker)
+        BattleSoldierView attacker,
+        bool isSpreadMisses = false)
     {
         AssertUtils.NotNull(grid, "grid");
         AssertUtils.NotNull(bulletsManager, "bulletsManager");
@@ -53,6 +64,7 @@
         this.victim = victim;
         this.weaponAttackInfo = weaponAttackInfo;
         this.attacker = attacker;
+        this.isSpreadMisses = isSpreadMisses;
     }
 
     public List<Shot> CreateShots(bool isShowHintsOnMiss, bool isFakeHitOnMiss)
@@ -70,20 +82,27 @@
         var hits = loggedShots.Where(HitImpactsFactory.IsHit).ToList();
         var misses = loggedShots.Where(damages => !HitImpactsFactory.IsHit(damages)).ToList();
         // Each padding entry is an empty damage list, which IsHit treats as a miss. For example, 2
-        // logged shots in a 5-shot attack add 3 empty misses.
+        // logged shots in a 5-shot attack add 3 empty misses. GetTargets also tells the padding
+        // from the logged shots by its empty list.
         while (hits.Count + misses.Count < shotsCount)
         {
             misses.Add(new List<ShotDamage>());
         }
 
         var orderedShots = Order(hits, misses);
+        var targets = GetTargets(orderedShots);
         var shots = new List<Shot>(orderedShots.Count);
         // Index is the shot's place in the new firing order, not the log's ShotIndex, which may
         // differ once hits and misses are rearranged.
         for (int index = 0; index < orderedShots.Count; index++)
         {
             var damages = orderedShots[index];
-            shots.Add(new Shot(new ShotIdentity(index, GetTarget(damages)), CreateBullets(damages, isShowHintsOnMiss, isFakeHitOnMiss)));
+            var target = targets[index];
+            // When misses are not spread, every miss impact is given the attack's victim, even if
+            // the shot itself was aimed at another soldier.
+            var missVictim = isSpreadMisses ? target : victim;
+            var bullets = CreateBullets(damages, missVictim, isShowHintsOnMiss, isFakeHitOnMiss);
+            shots.Add(new Shot(new ShotIdentity(index, target), bullets));
         }
 
         return shots;
@@ -127,7 +146,71 @@
         return aimedAt ? aimedAt : victim;
     }
 
-    private IList<Bullet> CreateBullets(IList<ShotDamage> damages, bool isShowHintsOnMiss, bool isFakeHitOnMiss)
+    /// <summary>
+    /// The target of each shot, in firing order. When misses are spread, each shot without logged
+    /// damages goes to the soldier with the fewest shots so far.
+    /// </summary>
+    private List<BattleSoldierView> GetTargets(List<IList<ShotDamage>> orderedShots)
+    {
+        var targets = orderedShots.Select(damages => GetTarget(damages)).ToList();
+        if (!isSpreadMisses)
+        {
+            return targets;
+        }
+
+        // All logged shots are counted before any other shot is placed, because the misses may be
+        // fired ahead of the hits.
+        var soldiers = new List<BattleSoldierView>();
+        var shotsAtSoldier = new Dictionary<BattleSoldierView, int>();
+        for (int index = 0; index < orderedShots.Count; index++)
+        {
+            if (orderedShots[index].Count == 0)
+            {
+                continue;
+            }
+
+            var soldier = targets[index];
+            if (!shotsAtSoldier.ContainsKey(soldier))
+            {
+                soldiers.Add(soldier);
+                shotsAtSoldier[soldier] = 0;
+            }
+
+            shotsAtSoldier[soldier]++;
+        }
+
+        // With nothing logged there is nobody to share the misses out over, so they all stay on
+        // the attack's victim.
+        if (soldiers.Count == 0)
+        {
+            return targets;
+        }
+
+        for (int index = 0; index < orderedShots.Count; index++)
+        {
+            if (orderedShots[index].Count > 0)
+            {
+                continue;
+            }
+
+            // OrderBy is stable, so a tie goes to the soldier fired at first. For example, logged
+            // shots at A, A and B in a 6-shot attack send the 3 other shots to B, A and B.
+            var soldier = soldiers.OrderBy(view => shotsAtSoldier[view]).First();
+            shotsAtSoldier[soldier]++;
+            targets[index] = soldier;
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// The bullets of one shot. If the shot misses, its miss impacts are given missVictim.
+    /// </summary>
+    private IList<Bullet> CreateBullets(
+        IList<ShotDamage> damages,
+        BattleSoldierView missVictim,
+        bool isShowHintsOnMiss,
+        bool isFakeHitOnMiss)
     {
         bool isHit = HitImpactsFactory.IsHit(damages);
         // At least one bullet is fired, even when the weapon reports zero bullets per shot.
@@ -153,8 +236,8 @@
                 // hint is shown at most once per shot. Later pellets miss with no damages and no
                 // hint.
                 impact = index == 0
-                    ? hitImpactsFactory.GetMissImpact(missedBulletBehaviour, attacker, victim, damages, isShowHintsOnMiss)
-                    : hitImpactsFactory.GetMissImpact(missedBulletBehaviour, attacker, victim, new List<ShotDamage>(), false);
+                    ? hitImpactsFactory.GetMissImpact(missedBulletBehaviour, attacker, missVictim, damages, isShowHintsOnMiss)
+                    : hitImpactsFactory.GetMissImpact(missedBulletBehaviour, attacker, missVictim, new List<ShotDamage>(), false);
             }
 
             bullet.Initialize(impact, weaponAttackInfo);
